In the time zone picker, a mouse pointer that is merely resting over the list can steal the highlight from the keyboard. Typing a filter puts new rows under it, and the arrow keys scroll rows past it. Either way the row that lands there becomes the highlighted one, so Return picks a zone the user never chose. The same can happen when the popup opens beneath the pointer. The highlight should stay where the keyboard put it until the pointer itself moves. Hovering, clicking and scrolling with the wheel should otherwise keep working as they do now.

The highlight has two masters. The text field clears it on every change so that the top result becomes active, and the arrow keys set it to the key of the row at the new index. The pointer sets it too: each row's PointerEntered handler assigns its own key to highlighted and calls Highlight, without asking why the event arrived. Whoever writes last wins, and Return takes the result.

The trouble is that PointerEntered does not mean that the user moved the mouse. The framework can raise it when an element arrives under a stationary pointer, because layout or scrolling has changed what lies there. This control causes exactly that in two places. A text change calls Draw, which rebuilds the rows, and an arrow key calls StartBringIntoView on the row it has just highlighted, which can shift all the others. In both cases the keyboard sets the highlight first and the stray entry overwrites it a moment later.

Take the arrow keys with forty rows and the highlight at index 10, the pointer lying still near the middle of the list. Down sets highlighted to the key of index 11 and brings that row into view. Suppose the scroll carries index 6 under the pointer. Today its handler writes the key of index 6, so the highlight jumps back five rows, and the next Down goes to index 7 instead of 12. With the new code the first event at, say, (200, 300) is only noted, highlighted stays at index 11, and the next Down reaches 12.

Typing is worse, because the user may press Return at once. The handler clears highlighted and redraws, so the first match ought to be active. If the third match happens to appear beneath the idle pointer, its entry makes the third one active, and Return picks that. After the change the entry is held back, highlighted stays null, and the fallback to the first shown row stands. If the mouse then moves to (201, 300), the position differs from the noted one and the third row takes the highlight as it should.

So I want the picker to know who leads. A flag says that the keyboard does, and it starts out true, since the popup can open right under the pointer and the same false entry would greet the user there. LeadByKeyboard sets it from the text handler and from the arrow branch, in each case before the code that can disturb the rows. While it is set, Hover demands evidence of movement before it lets a row claim the highlight. Once there is some, the flag drops and hovering is immediate again.

The evidence is a change of position. I considered ignoring entries for a short time after each key press, but that is a guess about how long layout and scrolling take, and it would also swallow a genuine movement inside the window. I also considered dropping PointerEntered and listening to PointerMoved alone, but I am not sure that the framework never replays a move for a still pointer, and comparing positions works either way.

I do not compare with the last position seen before the key press. Only rows report to Hover, so the pointer could have left a row, stopped over empty space below a short result list, and then been covered by rows when the filter is cleared. A remembered point from the earlier row would differ from the present one and look like movement. That is why LeadByKeyboard resets resting to null: the first event after a key press only supplies the baseline. The price is that a real movement needs a second event to count, which should go unnoticed, because a moving mouse sends a stream of them.

The position is asked for with GetCurrentPoint(null), not relative to the picker. The picker is set as the content of a flyout, and a flyout probably slides a little as it opens. Coordinates relative to a sliding control would change while the mouse is still, and the baseline would be broken at once.

Rows must now listen to PointerMoved as well as PointerEntered. When a stray entry has been ignored, the pointer is already inside that row, so moving it a few pixels raises no further entry, and without the second event the row could not be highlighted until the pointer left and came back. Moves are frequent, though, and Highlight repaints every row, so Hover returns early when the key is already the highlighted one.

The wheel deserves separate care. It scrolls with the pointer at rest, so a plain position test would stop the highlight from following the rows, which it can do today. A wheel turn is a deliberate act with the mouse, so a handler on list clears the flag and entries count immediately. I attach it to the panel rather than to the scroll viewer, because the viewer probably marks the event as handled while the rows' events bubble through the panel first.

Clicking does not depend on any of this: the button's action calls onPick with the row's identifier directly, whatever the highlight says. The constructor keeps its two parameters, so the flyout that creates the picker needs no change. It still has to be checked that the button type passes PointerMoved on to outside handlers, as it evidently does with PointerEntered.

A test would need a driven pointer, or Hover reached through something that can supply positions. It should pin down that two events at the same point after an arrow key leave the highlight alone, that a third at another point moves it, and that a text change starts the wait afresh. It should also cover a pointer resting over the popup as it opens, where Return must take the top row, and a wheel turn after an arrow key, where the next entry must count straight away.

@@ -3,7 +3,8 @@
  * list with a hidden scrollbar, and each edit to the text clears the highlight and rebuilds the
  * list through Draw. Draw fills `shown` with a key, a row and a view for each entry. Highlight and
  * OnKey both find the active row through Current, checked against that list. A pick hands the zone
- * identifier to onPick, and Escape calls onClose.
+ * identifier to onPick, and Escape calls onClose. Typing and the arrow keys give the keyboard the
+ * lead over the highlight, and Hover hands it back to the pointer once the pointer really moves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.System;
 using Ui = Obdevel.Onboarding.Ui;
 
@@ -26,7 +28,8 @@
 /// The filter-and-pick popup for a time zone. With an empty filter it shows the recent picks, then the
 /// suggested ones, then all of them. Up/Down move the highlight, Return takes the highlighted row (the
 /// top one when none is highlighted), Escape closes. Rows are ordered by the UTC offset, tie-broken by
-/// the city.
+/// the city. The pointer takes the highlight by moving, or by scrolling with the wheel; rows that
+/// appear or shift under a resting pointer leave the highlight where the keyboard put it.
 /// </summary>
 internal sealed class CalendarTimeZonePicker : UserControl
 {
@@ -53,6 +56,16 @@
     /// the first shown row.
     /// </summary>
     private string? highlighted;
+    /// <summary>
+    /// True from a filter edit or an arrow key until the pointer moves or the wheel turns. It starts
+    /// out true because the popup can open right under the pointer.
+    /// </summary>
+    private bool keyboardLeads = true;
+    /// <summary>
+    /// Where the pointer was first met since the keyboard took the lead. Null means it has not been
+    /// met over a row since then.
+    /// </summary>
+    private Point? resting;
 
     private sealed record Row(string Identifier, string Offset, string Name, string City, TimeSpan Seconds);
 
@@ -98,8 +111,13 @@
         column.Children.Add(scroll);
         Content = column;
 
-        // Clearing the highlight first makes the top row of the new results the active one.
-        field.TextChanged += (_, _) => { highlighted = null; Draw(); };
+        // Clearing the highlight first makes the top row of the new results the active one. The
+        // keyboard takes the lead as well, so a new row landing under a resting pointer cannot
+        // claim the highlight.
+        field.TextChanged += (_, _) => { highlighted = null; LeadByKeyboard(); Draw(); };
+        // The wheel scrolls while the pointer rests, but it is still the mouse at work, so the
+        // highlight may follow the rows that pass beneath.
+        list.PointerWheelChanged += (_, _) => keyboardLeads = false;
         field.KeyDown += OnKey;
         // Focus moves to the field once the control is loaded, so typing filters straight away.
         Loaded += (_, _) => field.Focus(FocusState.Programmatic);
@@ -207,9 +225,46 @@
         // section it was taken from.
         var button = CalendarUi.Button(grid, (_, _, _) => { }, () => onPick(row.Identifier));
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
-        // Hovering moves the highlight, so Return then takes the hovered row.
-        button.PointerEntered += (_, _) => { highlighted = key; Highlight(); };
+        // Hovering moves the highlight, so Return then takes the hovered row. Moves are heard as
+        // well as entries, because a pointer already inside the row is not announced again.
+        button.PointerEntered += (_, e) => Hover(key, e);
+        button.PointerMoved += (_, e) => Hover(key, e);
         return button;
+    }
+
+    /// <summary>
+    /// Gives the keyboard the lead over the highlight. The resting place is forgotten, since the
+    /// pointer may have moved unseen while it was not over a row.
+    /// </summary>
+    private void LeadByKeyboard()
+    {
+        keyboardLeads = true;
+        resting = null;
+    }
+
+    /// <summary>
+    /// Highlights the row under the pointer. While the keyboard leads, this waits until the pointer
+    /// has moved, since rows that are redrawn or scrolled also report an entry.
+    /// </summary>
+    private void Hover(string key, PointerRoutedEventArgs e)
+    {
+        if (keyboardLeads)
+        {
+            // Not measured against this control, which may itself shift while the popup opens.
+            var at = e.GetCurrentPoint(null).Position;
+            // The first event only tells where the pointer rests; a different place is a move.
+            if (resting is not { } spot || spot == at)
+            {
+                resting = at;
+                return;
+            }
+            keyboardLeads = false;
+        }
+
+        // Moves come in streams, and Highlight repaints every row.
+        if (highlighted == key) return;
+        highlighted = key;
+        Highlight();
     }
 
     /// <summary>
@@ -242,6 +297,8 @@
                 // With no highlight, Current is row 0, so Down goes to row 1 and Up stays at 0.
                 // With five rows and the highlight at index 4, Down clamps to 4.
                 index = Math.Clamp(index + (e.Key == VirtualKey.Down ? 1 : -1), 0, shown.Count - 1);
+                // Bringing the row into view can slide another one under a resting pointer.
+                LeadByKeyboard();
                 highlighted = shown[index].Key;
                 Highlight();
                 shown[index].View.StartBringIntoView(new() { AnimationDesired = false });
